A rubber stamp can only show its localized name. Reviewers usually also need to see who applied a stamp, when, or for which round, and today they have to put that in a separate annotation that can drift away from the stamp. Let callers of RubberStampFactory.Create pass optional free text with the stamp name. It should appear in smaller type, centred under the name and inside the same border. Long text must not stretch the stamp without limit. Stamps created without this text, or with only blank text, must look exactly as they do now.

Create(string name) builds one FormattedText from GetLocalizedName(name), turns it into geometry at (0, 0), and wraps that geometry in a GeometryDrawing called text. The border rectangle comes from text.Bounds alone, inflated by 10 on every side. Nothing in this path accepts more content: the only input is the name, and the name also serves as a localization key, so a caller cannot append a date to it without breaking the lookup.

The missing piece is therefore a second input that bypasses localization and is laid out relative to the name. I add it as an optional parameter, details, on the existing method. MainWindow calls RubberStampFactory.Create(StampName), and that call keeps compiling and simply receives null for details. The call from DrawingStorage passes an image and still binds to the ImageSource version, because an image does not convert to string. GetColor already uses a default parameter value, so the form is familiar in this class.

I considered having the factory compose the text itself from an author and a timestamp. That would force it to choose a date format, a word order and probably new localized phrases, none of which belong to drawing. Free text leaves those decisions with the caller, which knows the user and the context. The factory then has one job for this text, which is to place it legibly under the name.

I also considered joining the name and the details with a newline in the existing FormattedText. That needs less code, but both parts would then share one layout: one wrap width, one line limit and one trimming rule. The name must never be wrapped or cut, while the details need a limit. Two separate FormattedText objects keep those rules apart, and the name geometry stays exactly where it is today, at the same origin and with the same typeface and size.

Both objects still need the same invariant culture, left-to-right flow and black brush. Instead of repeating the constructor call, I move it into a small helper, CreateText, that takes the text, the typeface name and the size. The name passes "Segoe UI bold" and 20, which are the values used now, so its layout inputs do not change. The details pass "Segoe UI" and 10, half the size of the name and without the bold face, which keeps the stamp name dominant.

Width is the main layout risk. An unwrapped sentence would widen the border in proportion to its length, and the stamp would become a long strip. I set MaxTextWidth to the larger of the name width and 160 units. Using only the name width would squeeze the details into a narrow column under a short name such as Void. Using only 160 would wrap the details earlier than necessary under a long translated name that already makes the stamp wider than that.

Wrapping alone moves the problem from width to height, so I also limit the details to three lines and trim the remainder with a character ellipsis. The caller does lose the end of a very long text, but the ellipsis shows that something was cut. Throwing an exception for long text would be worse, because the text may well come from a user, and shrinking the font until it fits could make it unreadable. I trim surrounding whitespace first, so that leading or trailing newlines do not use up the three lines.

Centring needs some care. With TextAlignment.Center, each line is centred within the MaxTextWidth box, not under the name, so the geometry built at (0, 0) starts at some offset inside that box. I therefore build the geometry once at the origin, read its Bounds, and compute the origin that puts the centre of those bounds under the centre of the name bounds. Vertically, the top of the details goes 6 units below the bottom of the name bounds. Working from the drawn bounds keeps that gap constant whether or not the name has descenders.

The second geometry is built directly at the computed origin. A TranslateTransform on a nested DrawingGroup would avoid building it twice, but it would add a level and a transform to a drawing whose parts are now simple GeometryDrawing children. Code that saves or exports stamps probably walks those children, and I would have to check that it honours nested transforms. Building one short text twice is a small cost for keeping the structure flat.

Suppose, for illustration, that the name bounds start at (2, 8) and measure 88 by 20. Today the border becomes a rectangle at (-8, -2) that measures 108 by 40, whatever else the caller wants to say. Now suppose the details measure 120 by 8 when built at (0, 0), with their top left at (40, 3). The new origin is x = 2 + (88 - 120) / 2 - 40 = -54 and y = 28 + 6 - 3 = 31. The details then span -14 to 106 horizontally, so their centre is 46, the same as the centre of the name.

In that example the details end at 42 vertically. The union of both bounds runs from (-14, 8) to (106, 42), and after the existing Inflate(10, 10) the border starts at (-24, -2) and measures 140 by 54. The left edge moves outwards because the details are wider than the name. This is why the union has to happen before the inflation: both pieces of text then get the same margin of 10.

For Create("Approved") without details, the helper returns null, the union is skipped and no third child is added. The border is still text.Bounds inflated by 10, and the group still ends with the name drawing. Create("Approved", "   ") takes the same path. One further case needs handling: text made only of invisible characters, such as a zero-width space, may pass the whitespace check and still produce no outlines. Its bounds would then be Rect.Empty, whose infinite coordinates would ruin the arithmetic, so I treat that result as having no details too.

The details use strokeBrush, the brush that already paints the name, so an Approved stamp and its details share one colour and no new colour rule is needed. The drawing order stays sensible as well: the border comes first, then the name, then the details. The comment above the border mentions only the text bounds, so it has to say that the details count too, and the overview at the top of the file has to describe the second argument.

A test should check that Create with no details, null and blank details gives two children and equal bounds. With short details it should find three children, a border containing both texts with a margin of 10, matching horizontal centres within a small tolerance, and a gap of 6. A text of several hundred words should give details no wider than the larger of 160 and the name width, apart from slight glyph overhang, and no taller than three lines. These tests probably need the localizers registered first, since GetLocalizedName goes through LocalizersRegistry.

@@ -1,7 +1,8 @@
 /*
  * Builds vector drawings for stamps and marks, and scales images into signature-sized drawings.
- * Create(string) draws the localized stamp name as text geometry on a rounded rectangle whose
- * colour depends on the stamp name. CreateCheckMark and CreateXMark stroke small paths within 20
+ * Create(string, string) draws the localized stamp name as text geometry on a rounded rectangle
+ * whose colour depends on the stamp name, with optional smaller details centred below the name.
+ * CreateCheckMark and CreateXMark stroke small paths within 20
  * units using round-capped pens. Create(ImageSource) fits an image within 200 units per side, and
  * DrawingsStorage uses it for stored bitmaps.
  */
@@ -15,17 +16,26 @@
 {
     class RubberStampFactory
     {
-        public static Drawing Create(string name)
+        // The details are half the size of the 20-unit name, so the name stays dominant.
+        private const double DetailsFontSize = 10;
+
+        // Vertical space between the drawn bounds of the name and those of the details.
+        private const double DetailsGap = 6;
+
+        // Details wrap at the width of the name, but never at less than this, so a short name such
+        // as Void does not squeeze them into a narrow column.
+        private const double DetailsMinWrapWidth = 160;
+
+        // Details that need more lines than this are cut off with an ellipsis.
+        private const int DetailsMaxLines = 3;
+
+        // The name selects the localized label and the colour. The details are free text, shown as
+        // given below the name. Null or blank details leave a stamp with the name only.
+        public static Drawing Create(string name, string details = null)
         {
             // The label is 20-unit bold text in the invariant culture. Building geometry from it
             // makes the stamp a plain vector drawing.
-            FormattedText label = new FormattedText(
-                GetLocalizedName(name),
-                CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight,
-                new Typeface("Segoe UI bold"),
-                20,
-                Brushes.Black);
+            FormattedText label = CreateText(GetLocalizedName(name), "Segoe UI bold", 20);
 
             // The outline and text use the colour at full opacity, while the fill uses alpha 51,
             // which is 51/255 or 20 percent.
@@ -34,9 +44,16 @@
 
             Drawing text = new GeometryDrawing(strokeBrush, null, label.BuildGeometry(new Point(0, 0)));
 
-            // The border is the text bounds grown by 10 on every side with 10-unit corner radii,
-            // and it is added first so the text draws on top.
+            Drawing detailsText = CreateDetails(details, text.Bounds, strokeBrush);
+
+            // The border is the bounds of the name and any details, grown by 10 on every side with
+            // 10-unit corner radii, and it is added first so the text draws on top.
             Rect bounds = text.Bounds;
+            if (detailsText != null)
+            {
+                bounds.Union(detailsText.Bounds);
+            }
+
             bounds.Inflate(10, 10);
 
             DrawingGroup group = new DrawingGroup();
@@ -47,8 +64,40 @@
                     bounds,
                     10, 10)));
             group.Children.Add(text);
+            if (detailsText != null)
+            {
+                group.Children.Add(detailsText);
+            }
 
             return group;
+        }
+
+        private static Drawing CreateDetails(string details, Rect nameBounds, Brush brush)
+        {
+            // Returns null when there is nothing to draw.
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return null;
+            }
+
+            FormattedText label = CreateText(details.Trim(), "Segoe UI", DetailsFontSize);
+            label.TextAlignment = TextAlignment.Center;
+            label.MaxTextWidth = Math.Max(nameBounds.Width, DetailsMinWrapWidth);
+            label.MaxLineCount = DetailsMaxLines;
+            label.Trimming = TextTrimming.CharacterEllipsis;
+
+            // The lines are centred within MaxTextWidth, not under the name, so the geometry is
+            // measured at the origin first and then built again at its final place.
+            Rect measured = label.BuildGeometry(new Point(0, 0)).Bounds;
+            if (measured.IsEmpty)
+            {
+                return null;
+            }
+
+            double x = nameBounds.Left + (nameBounds.Width - measured.Width) / 2 - measured.Left;
+            double y = nameBounds.Bottom + DetailsGap - measured.Top;
+
+            return new GeometryDrawing(brush, null, label.BuildGeometry(new Point(x, y)));
         }
 
         public static string GetLocalizedName(string name)
@@ -56,6 +105,18 @@
             // The key is the stamp name with the PDFStampName prefix, so Approved looks up
             // PDFStampNameApproved.
             return LocalizersRegistry.Localize("PDFStampName" + name);
+        }
+
+        private static FormattedText CreateText(string text, string typefaceName, double size)
+        {
+            // The brush does not reach the stamp, because only the geometry of the text is used.
+            return new FormattedText(
+                text,
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(typefaceName),
+                size,
+                Brushes.Black);
         }
 
         private static Color GetColor(string stampName, byte alpha = 255)
